The base screen can flag pending work on the trade and skill buttons with a red exclamation mark, but the equipment button has no such marker. Callers that know something about equipment needs attention have no way to say so. The equip button should support the same red-mark flag as the skill button, with the caller deciding when to show it. Its plain label should stay exactly as it is today.

Two button labels on this screen can carry a red mark today. ShowTradeRedPoint decides for itself: when PlayerData.tradeDic.Count is above zero, it appends the rich-text "<color=#FF0000>!</color>" to the localized "trade_title", and otherwise it uses the plain text. ShowSkillRedPoint takes a bool from the caller and applies the same rule to "skill_title". equipBtnText is only ever set once in Start, to the localized "equip". Nothing can later put a mark on it, so equipment is one of the feature buttons here, alongside go-out and settings, whose attention state cannot be shown.

The direct fix is a public ShowEquipRedPoint(bool), shaped like ShowSkillRedPoint. The caller decides, because this class knows nothing about equipment state, the same way it knows nothing about skill state. I could copy the skill method's if/else a third time with the markup literal pasted in again. That would leave three copies of the colour string and three copies of the branch, which is how the two existing ones already drifted (one has stray blank lines and a double space). Instead I pull the mark into one private constant and route all three labels through a small helper. The helper takes a localization key and a bool and returns the label with or without the mark. That way the equip label cannot end up with slightly different markup from the other two. ShowTradeRedPoint keeps its own condition and only hands the result to the helper, so its behaviour does not change.

Examples. With tradeDic holding 2 entries, ShowTradeRedPoint produces GetString("trade_title") + "<color=#FF0000>!</color>", both before and after. With 0 entries it produces the bare title, both before and after. ShowSkillRedPoint(true) and (false) give the same strings they give today. Calling ShowEquipRedPoint(true) sets the equip label to GetString("equip") followed by the red mark. ShowEquipRedPoint(false) sets it to GetString("equip"), the same string Start writes, so clearing the flag restores the original label.

One edge case is ordering. Start writes the plain equip label, so a ShowEquipRedPoint(true) that runs before Start would be overwritten. The same is already true of the skill label. Callers probably flag these only after the screen is up, and I leave Start alone rather than change when labels are first set. Nothing else in the file needs to change. The public signatures of ShowTradeRedPoint and ShowSkillRedPoint stay the same, and UpdateTrade, which Init calls, still calls ShowTradeRedPoint as before. Wiring an actual caller that knows when equipment needs attention belongs elsewhere and still has to be checked.

A test should pin several things. ShowEquipRedPoint(true) yields the localized "equip" text plus exactly the red-mark markup. ShowEquipRedPoint(false) yields the localized text alone. Toggling true then false leaves no residue. The trade and skill labels should also produce the same strings as before for both states, to show the shared helper did not change them.

@@ -29,6 +29,9 @@
 
     private List<UIBuildingItem> itemList = new List<UIBuildingItem>();
 
+    // Rich-text red exclamation mark appended to a button label to flag something pending.
+    private const string RedMark = "<color=#FF0000>!</color>";
+
 
     // Use this for initialization
     void Start()
@@ -254,16 +257,8 @@
 
     public void ShowTradeRedPoint()
     {
-        if (GameManager.Instance.PlayerData.tradeDic.Count > 0)
-        {
-            // A red exclamation mark in rich-text color markup flags pending trades.
-            tradeBtnText.text = Localization.Instance.GetString("trade_title") + "<color=#FF0000>!</color>";
-        }
-        else
-        {
-            tradeBtnText.text = Localization.Instance.GetString("trade_title");
-        }
-
+        // The red mark flags pending trades.
+        tradeBtnText.text = LabelWithRedMark("trade_title", GameManager.Instance.PlayerData.tradeDic.Count > 0);
     }
 
     /// <summary>
@@ -271,17 +266,21 @@
     /// </summary>
     public void ShowSkillRedPoint(bool showRedPoint)
     {
-
-        if (showRedPoint)
-        {
-            skillBtnText.text = Localization.Instance.GetString("skill_title") + "<color=#FF0000>!</color>";
-
-        }
-        else
-        {
-            skillBtnText.text =  Localization.Instance.GetString("skill_title");
-        }
-
+        skillBtnText.text = LabelWithRedMark("skill_title", showRedPoint);
+    }
+
+    /// <summary>
+    /// Same red-mark scheme for the equip button; the caller decides whether to show it.
+    /// </summary>
+    public void ShowEquipRedPoint(bool showRedPoint)
+    {
+        equipBtnText.text = LabelWithRedMark("equip", showRedPoint);
+    }
+
+    string LabelWithRedMark(string key, bool show)
+    {
+        string label = Localization.Instance.GetString(key);
+        return show ? label + RedMark : label;
     }
 
     public void UpdateWellName()
